The alternative price dialog converts between net and gross but never shows which VAT rate it uses, so the user cannot check the figures. Show the rate actually applied, as a percentage, on its own row under the prices; the window may grow slightly to fit it.

When the dialog is shown, the `pojazdyAddCeny_Shown` handler fills `nrCenaNetto` by dividing the gross value by `mnoznik` and rounding to two places. The user sees two linked amounts and nothing that explains the relation between them. With `mnoznik` at 1.23 and a gross price of 123.00, the net field gets 100.00, and the only way to learn that 23% is behind it is to work it out by hand.

I want the rate to come from `mnoznik` itself, not from a fixed caption. A literal "23%" in the layout code would go wrong without warning as soon as the multiplier differed, and a wrong rate on screen is worse than none. So the text is computed as `(mnoznik - 1) * 100` in the Shown handler, where the net price is derived from the same value. For 1.23 this gives "Stawka VAT: 23%", and for 1.08 it would give "Stawka VAT: 8%". The "0.##" format drops the trailing zeros of the decimal result and still keeps a fractional rate such as 5.5, written with the separator of the current culture.

I considered adding the rate to the gross price caption, but a longer caption could run into the number field beside it. A separate label, `label5`, is safer. It goes at height 119, and both buttons move down 26 pixels, from 122 to 148. The client height grows by the same 26, from 158 to 184, so the margin under the buttons is unchanged. The label is navy and auto-sized, and until Shown runs it holds just "Stawka VAT:".

The conversion is untouched, so a gross price of 123.00 still gives 100.00 net. Callers preset and read the period, count and gross price controls, and none of those change. A test should show the form with the default multiplier and with a different one set beforehand, and check the percentage in the label each time. It should also check that the buttons fit inside the client area.

@@ -22,6 +22,7 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.Label label5;
         public System.Windows.Forms.ComboBox comboBox1;
         public System.Windows.Forms.NumericUpDown numericUpDown1;
         public System.Windows.Forms.NumericUpDown nrCenaNetto;
@@ -43,6 +44,8 @@
 
         private void pojazdyAddCeny_Shown(object sender, EventArgs e)
         {
+            // The rate is taken from mnoznik, so the text always matches the conversion below.
+            label5.Text = "Stawka VAT: " + ((mnoznik - 1) * 100).ToString("0.##") + "%";
             odczyt = true;
             nrCenaNetto.Value = Math.Round(nrCenaBrutto.Value / mnoznik, 2);
             odczyt = false;
@@ -147,18 +150,23 @@
             this.nrCenaBrutto.Name = "nrCenaBrutto";
             this.nrCenaBrutto.Size = new System.Drawing.Size(100, 20);
             this.nrCenaBrutto.ValueChanged += new System.EventHandler(this.nrCenaBrutto_ValueChanged);
-            this.btZapisz.Location = new System.Drawing.Point(34, 122);
+            this.label5 = new System.Windows.Forms.Label();
+            this.label5.AutoSize = true;
+            this.label5.ForeColor = System.Drawing.Color.Navy;
+            this.label5.Location = new System.Drawing.Point(12, 119);
+            this.label5.Text = "Stawka VAT:";
+            this.btZapisz.Location = new System.Drawing.Point(34, 148);
             this.btZapisz.Size = new System.Drawing.Size(85, 25);
             this.btZapisz.Text = "OK";
             this.btZapisz.Click += new System.EventHandler(this.btZapisz_Click);
-            this.btAnuluj.Location = new System.Drawing.Point(125, 122);
+            this.btAnuluj.Location = new System.Drawing.Point(125, 148);
             this.btAnuluj.Size = new System.Drawing.Size(85, 25);
             this.btAnuluj.Text = "Anuluj";
             this.btAnuluj.Click += new System.EventHandler(this.btAnuluj_Click);
             this.AcceptButton = this.btZapisz;
             this.CancelButton = this.btAnuluj;
-            this.ClientSize = new System.Drawing.Size(224, 158);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.comboBox1, this.label2, this.numericUpDown1, this.label3, this.nrCenaNetto, this.label4, this.nrCenaBrutto, this.btZapisz, this.btAnuluj });
+            this.ClientSize = new System.Drawing.Size(224, 184);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.comboBox1, this.label2, this.numericUpDown1, this.label3, this.nrCenaNetto, this.label4, this.nrCenaBrutto, this.label5, this.btZapisz, this.btAnuluj });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
